When a tournament sets more entry conditions than the caution dialog has rows for, the rows go to whichever conditions come first, met or not. A player who is only short of tickets, or whose lineup breaks only a late condition, can be refused with a list of conditions that are all satisfied and no sign of the one that failed. The dialog should not let a satisfied condition take a row that an unmet one needs, in both the owner list and the lineup list. Whatever fits today should look exactly as it does now, in the same order.

The dialog has two condition lists, and both hand out a fixed set of labels in a fixed order. The owner list has two labels for three possible conditions: level, class and ticket. Each label takes the first condition not yet shown, so with level and class both set the ticket row has no label left. The lineup list has four labels and a longer chain, and its own comment admits that conditions late in the chain may get no label. Neither list looks at whether a condition is met when it decides who gets a row.

That is the cause of the misleading message. The dialog exists to tell the player why entry is refused, yet position alone decides what is shown. Take an owner who meets a level range and a class range while the tournament needs 2 tickets and the owner holds 1. Under the present code the two labels show level and class, both satisfied, and the ticket shortage is not mentioned at all. The player is told no and is given two reasons why the answer should have been yes.

The lineup list fails the same way. Suppose legend, original, team and overAge limits are set and met, and a foreign limit is set and broken, with nothing else set. The chain runs legend, original, team, overAge, underAge, foreign, so the four labels are used up before foreign is reached. The OK button probably still leads to organization from here, but the player arrives without knowing which limit to fix.

I want satisfied conditions to give way only when there is a real shortage of rows. Each list already keeps one flag per condition meaning that it has been shown, and a label skips any condition whose flag is set. So I can decide up front which satisfied conditions to leave out and start their flags as true. The fill loops themselves then stay as they are. One small helper can serve both lists: it takes the number of labels, which conditions are set and which are met, counts how many set conditions do not fit, and marks that many met ones.

The direction of that marking matters. Walking from the end of the order drops the latest satisfied conditions first, and those are the ones that miss out today anyway. If level is broken while class and ticket are met, ticket is dropped and the dialog shows level and class, as now. In the ticket example class is dropped instead, and the rows become level and ticket. In the lineup example five conditions are set for four labels, the backward walk passes over the broken foreign limit and drops overAge, and the rows become legend, original, team and foreign.

I considered listing unmet conditions first, or showing only the unmet ones. Both would reorder or shorten lists that already fit, and players would lose the satisfied rows that give context. Adding labels is not something code alone can do, since they are wired in the inspector. The cost of my choice is that the tests for whether a condition is set now stand in two spots per list, so a new condition has to be added to both, in the same order. I will say so in a comment beside the lineup arrays.

Some edges remain. If all three owner conditions are unmet, nothing can give way and the ticket row is still missing, though both visible rows are then genuine reasons. The same holds when more than four lineup conditions are unmet. The owner list will now ask for the level and class checks even when those ranges are unset; the answer is ignored in that case, and the checks are probably plain reads, but that is worth confirming. The panels that call CheckEntry with a tournament keep the same call. The chain comment about late conditions stops being true and needs rewording.

A test should pin both examples above, plus a list that fits exactly, where nothing may be left out, and one where the only broken condition is the first, where the rows must match today's. A case with every condition unmet should show the first two owner rows or the first four lineup rows in the usual order.

@@ -503,13 +503,19 @@
 			bool isTicketLimit = false;
 
 			// Two labels share three possible conditions (level, class, ticket); each label takes
-			// the first condition not yet shown, so with level and class both set the ticket row
-			// has no label left.
+			// the first condition not yet shown. With all three set, a met one is marked as shown
+			// beforehand so that it does not take the row of an unmet one.
 			List<UILabel> labelList = new List<UILabel>()
 			{
 				Labels.Conditions_OwnerLevel,
 				Labels.Conditions_Class
 			};
+			bool[] isOmitted = GetOmittedConditions(labelList.Count,
+				new bool[] { info.levelFrom != 0 || info.levelTo != 0, info.classFrom != 0 || info.classTo != 0, info.requiredTicketNum != 0 },
+				new bool[] { !TournamentSceneWorker.IsOverLimitOwnerLevel(info), !TournamentSceneWorker.IsOverLimitClass(info), info.requiredTicketNum <= info.ticketNum });
+			isLevelLimit = isOmitted[0];
+			isClassLimit = isOmitted[1];
+			isTicketLimit = isOmitted[2];
 			foreach (UILabel item in labelList)
 			{
 				// Each label starts empty and hidden, so a label with no remaining condition stays
@@ -571,6 +577,23 @@
 		}
 
 		/// <summary>
+		/// 表示しきれない場合に省略する達成済み条件を取得.
+		/// </summary>
+		bool[] GetOmittedConditions(int labelNum, bool[] isSet, bool[] isClear)
+		{
+			bool[] isOmitted = new bool[isSet.Length];
+			int overNum = Array.FindAll(isSet, item => item).Length - labelNum;
+			// Walking backwards drops the latest met conditions first; unmet ones are never dropped.
+			for (int i = isSet.Length - 1; i >= 0 && overNum > 0; i--)
+			{
+				if(!isSet[i] || !isClear[i]) continue;
+				isOmitted[i] = true;
+				overNum--;
+			}
+			return isOmitted;
+		}
+
+		/// <summary>
 		/// 編成不備の文言をセット.
 		/// </summary>
 		void setNotLineupWindowData()
@@ -597,6 +620,28 @@
 				, Labels.Conditions_Original
 				, Labels.Conditions_League
 			};
+			// Both arrays follow the order in which the loop below tries the conditions.
+			bool[] isOmitted = GetOmittedConditions(labelList.Count,
+				new bool[] {
+					info.costTo != 0 || info.costFrom != 0, info.leagueRestriction != 0,
+					info.legendFrom != -1 || info.legendTo != -1, info.originalPlayerFrom != -1 || info.originalPlayerTo != -1,
+					info.teamFrom != -1 || info.teamTo != -1, info.overAgeFrom != -1 || info.overAgeTo != -1,
+					info.underAgeFrom != -1 || info.underAgeTo != -1, info.foreignFrom != -1 || info.foreignTo != -1,
+					info.normalFrom != -1 || info.normalTo != -1, info.teamNumberLimit > 0 },
+				new bool[] {
+					info.costCanClear != 0, info.leagueRestrictionCanClear != 0, info.legendCanClear != 0, info.originalPlayerCanClear != 0,
+					info.teamCanClear != 0, info.overAgeCanClear != 0, info.underAgeCanClear != 0, info.foreignCanClear != 0,
+					info.normalCanClear != 0, info.teamNumberCanClear != 0 });
+			isCost = isOmitted[0];
+			isLeagueLimit = isOmitted[1];
+			isLegend = isOmitted[2];
+			isOriginalCard = isOmitted[3];
+			isTeam = isOmitted[4];
+			isOverAge = isOmitted[5];
+			isUnderAge = isOmitted[6];
+			isForeign = isOmitted[7];
+			isNormal = isOmitted[8];
+			isTeamNumberLimit = isOmitted[9];
 			// SetCautionData calls this after assigning its own caution text, so this assignment
 			// is the one that remains visible.
 			Labels.Conditions_Caution.text = GetText(TextId.TOURNAMENT_ENTRY_ORDER_OVERLIMIT);
@@ -657,8 +702,8 @@
 						}
 					}
 					// The chain is tried in fixed order: legend, original, team, overAge,
-					// underAge, foreign, normal, team number; with four labels, conditions late in
-					// the chain may get no label.
+					// underAge, foreign, normal, team number; an unmet condition misses a label
+					// only when more than four are unmet, as met ones are left out first.
 					if(info.teamFrom != -1 || info.teamTo != -1)
 					{
 						if (!isTeam)
